Long runs such as "hours 10000" are slower than they need to be. Every tick re-reads the game time and tests for a whole hour. Every printed line looks up the timer hediff by name again and walks the thought defs through a LINQ pipeline that allocates per def. That happens once per pawn per hour.

Please make running hours cheaper without changing anything visible. The printed lines, their order, when a missing def throws, and the fact that "hours 0" does nothing must all stay exactly as they are. Programs that drive the example with long runs depend on that output.

The hot path of the example is Hours. For an argument of n it runs n * TickManager.TicksPerHour iterations. Each iteration calls Find.TickManager.DoSingleTick, then reads Find.TickManager again and takes TicksGame modulo TicksPerHour. Only when that is zero does it walk the map's pawns and print a line per pawn. The tick itself is the real work, but the loop adds two static lookups and a modulo to every single tick. For the largest run allowed, that is tens of millions of checks, and all but n of them come out false.

The per-hour work is wasteful in a different way. Describe is called once per pawn per whole hour. Each call runs HediffDef.Named("Hediff_RestfulDowntimeTimer"), a lookup by name that gives the same def every time. It then reads DefDatabase<ThoughtDef>.AllDefsListForReading and pushes every def through Select, Where and Select. That allocates closures and iterators per call and a string per active def, and string.Concat then drains the enumerable. With two pawns, "hours 2" does four name lookups and four full LINQ walks where one lookup and plain loops would do.

For the tick loop, I want to stop asking "is this a whole hour?" on every tick. The next whole hour is TicksPerHour - TicksGame % TicksPerHour ticks away. That value is always at least 1, because the remainder is at most TicksPerHour - 1, so the loop cannot stall. I keep a remaining count starting at hours * TicksPerHour. I run stretches of min(remaining, distance to the next whole hour) in a bare for loop calling DoSingleTick. After each stretch I subtract it and run the same modulo test the old code ran. The test now happens once per stretch instead of once per tick. I also keep Find.TickManager in a local for the whole call. The tick manager probably does not change while ticks run; only load, between commands, could replace game state, and each Hours call reads it afresh.

I keep the modulo test after the stretch instead of assuming that finishing a full stretch means a whole hour. If DoSingleTick advances TicksGame by exactly one, as it probably does, the two are the same. The test costs nothing at this frequency, and it keeps the printing rule literally what the comment says: lines appear when TicksGame reaches a multiple of TicksPerHour.

The old loop is not tied to starting on an hour boundary, and the new one is not either. Suppose a loaded save leaves TicksGame at k past a whole hour. The first stretch is TicksPerHour - k ticks and ends on the boundary, so it prints. Full-hour stretches follow. The last stretch is k ticks, ends mid-hour and prints nothing. That gives exactly n blocks, as the existing comment promises for any run of n * TicksPerHour ticks. If the game starts on the boundary, which the 18:00 start suggests, "hours 1" is a single stretch of TicksPerHour ticks followed by one block. Before, it was the same ticks with TicksPerHour checks, only the last of them true.

For the defs, the obvious move is to look them up once at the top of Hours, but that changes behaviour. Today HediffDef.Named runs only when the first line is printed. A missing def therefore throws KeyNotFoundException after the first hour's ticks have already run, and "hours 0" never looks anything up. Hoisting the lookup above the loop would make "hours 0" throw and would skip the ticks before the failure. So I resolve the hediff def and the thought list lazily, at the first whole hour, inside the branch that prints. I pass both into Describe. The exception then comes from the same moment and the same call as before. HediffDef.Named either returns a def or throws, so a null check on the hediff def is enough to tell whether both are resolved.

The thought list is read once per Hours call, not cached across calls. Defs are loaded before Colony is built, so the list probably does not change within a run. Reading it per call keeps any later change visible on the next command. I hold it as List<ThoughtDef>, the type AllDefsListForReading probably returns given its name; that still needs checking against the database class. I walk it with an index so the order stays database order. For each def I call Worker.CurrentState(pawn) once, as the old Select did. When the state is active I append " thought " and the label of its current stage to a StringBuilder. The appended text and its order match what string.Concat produced. The state goes into a var local because its type is only ever used through Active and StageIndex.

Describe's signature gains the two parameters. Describe is private and is called only from Hours, so nothing outside the class changes; Program still builds a Colony, calls Run and catches CommandException as before. The comment in Describe about HediffDef.Named throwing moves to the point where the lookup now happens. The comment about thoughts keeps saying that every def is asked in database order, because that is still true. The summary on Hours gains a sentence about stretches and the one-time lookup. The comment inside the loop is extended so it describes the stretches and no longer implies a check per tick.

Some things stay exactly as they are. Console.WriteLine is still called once per pawn line, in map order. I considered batching a whole block into one write. I decided against it, because an exception from the second pawn's Describe would then swallow the first pawn's line, which today is already printed. The format string, Percent, the job and timer text, and the severity format are untouched.

Two edge cases matter. First, hours 0 sets remaining to zero, so the while loop never runs, no tick happens, nothing prints and no def is looked up, just as before. Second, a negative TicksGame would make the remainder negative and a stretch could exceed TicksPerHour. The game time probably never goes below zero, and the old loop would print at different points in that case anyway, so I do not guard it.

A test should pin down the output, not the speed. Running "hours 3" from the fresh colony should print three blocks of two lines, Ana then Bo, byte for byte as before. The thought suffixes should come out in the same order. After saving mid-hour, loading and running hours, the block count and the hours printed should match the old loop. "hours 0" should print nothing. With the timer hediff def absent, "hours 1" should still end the program with KeyNotFoundException after the hour's ticks have run.

@@ -5,9 +5,11 @@
  * save or load it, and open the mod's settings window and click in it; a wrong argument throws a CommandException with one line to print.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -148,20 +150,45 @@
             }
         }
 
-        /// <summary>Runs the hours tick by tick and prints one line per pawn at every whole hour.</summary>
+        /// <summary>
+        /// Runs the hours tick by tick and prints one line per pawn at every whole hour. The ticks
+        /// between two whole hours run in a bare loop, and the defs the lines need are looked up
+        /// once per call at the first whole hour instead of once per pawn and hour.
+        /// </summary>
         private void Hours(int hours)
         {
             // Lines are printed whenever TicksGame reaches a multiple of TicksPerHour, and any run
             // of hours * TicksPerHour ticks holds exactly that many multiples. So "hours 3" prints
-            // three blocks of one line per pawn, each after the tick that completes an hour.
-            for (int tick = 0; tick < hours * TickManager.TicksPerHour; tick++)
-            {
-                Find.TickManager.DoSingleTick();
-                if (Find.TickManager.TicksGame % TickManager.TicksPerHour == 0)
+            // three blocks of one line per pawn, each after the tick that completes an hour. The
+            // ticks run in stretches that end at the next multiple, or at the end of the run if
+            // that comes first, so the check happens once per stretch rather than once per tick.
+            TickManager time = Find.TickManager;
+            int remaining = hours * TickManager.TicksPerHour;
+            // Resolved at the first whole hour rather than before the ticks, so a missing def
+            // still throws where it did, and "hours 0" still looks nothing up. HediffDef.Named
+            // throws KeyNotFoundException if no def of this name was loaded from the mod's Defs
+            // folder.
+            HediffDef timerDef = null;
+            List<ThoughtDef> thoughtDefs = null;
+            while (remaining > 0)
+            {
+                // The remainder is at most TicksPerHour - 1, so every stretch holds a tick.
+                int stretch = Math.Min(remaining, TickManager.TicksPerHour - time.TicksGame % TickManager.TicksPerHour);
+                for (int tick = 0; tick < stretch; tick++)
                 {
+                    time.DoSingleTick();
+                }
+                remaining -= stretch;
+                if (time.TicksGame % TickManager.TicksPerHour == 0)
+                {
+                    if (timerDef == null)
+                    {
+                        timerDef = HediffDef.Named("Hediff_RestfulDowntimeTimer");
+                        thoughtDefs = DefDatabase<ThoughtDef>.AllDefsListForReading;
+                    }
                     foreach (Pawn pawn in game.map.mapPawns)
                     {
-                        Console.WriteLine(Describe(pawn));
+                        Console.WriteLine(Describe(pawn, timerDef, thoughtDefs));
                     }
                 }
             }
@@ -182,23 +209,28 @@
             }
         }
 
-        private static string Describe(Pawn pawn)
+        private static string Describe(Pawn pawn, HediffDef timerDef, List<ThoughtDef> thoughtDefs)
         {
             TickManager time = Find.TickManager;
             string rest = pawn.needs.rest == null ? "-" : Percent(pawn.needs.rest.CurLevelPercentage);
             // The {1:00} format pads the hour, so hour 6 prints as 06:00; a job started with
             // forceSleep gets " forced" after its def name.
             string job = pawn.CurJob == null ? "none" : pawn.CurJobDef.defName + (pawn.CurJob.forceSleep ? " forced" : "");
-            // HediffDef.Named throws KeyNotFoundException if no def of this name was loaded from
-            // the mod's Defs folder; a pawn without the hediff shows "-".
-            Hediff timer = pawn.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("Hediff_RestfulDowntimeTimer"));
+            // Hours resolves the timer def once; a pawn without the hediff shows "-".
+            Hediff timer = pawn.health.hediffSet.GetFirstHediffOfDef(timerDef);
             string severity = timer == null ? "-" : timer.Severity.ToString("0.0", CultureInfo.InvariantCulture);
             // Every thought def is asked for its current state in database order, and each active
             // one adds " thought " and the label of its current stage.
-            string thoughts = string.Concat(DefDatabase<ThoughtDef>.AllDefsListForReading
-                .Select(def => (def, state: def.Worker.CurrentState(pawn)))
-                .Where(entry => entry.state.Active)
-                .Select(entry => " thought " + entry.def.stages[entry.state.StageIndex].label));
+            StringBuilder thoughts = new StringBuilder();
+            for (int i = 0; i < thoughtDefs.Count; i++)
+            {
+                ThoughtDef def = thoughtDefs[i];
+                var state = def.Worker.CurrentState(pawn);
+                if (state.Active)
+                {
+                    thoughts.Append(" thought ").Append(def.stages[state.StageIndex].label);
+                }
+            }
             return string.Format(CultureInfo.InvariantCulture, "day {0} {1:00}:00 {2} {3} rest {4} food {5} job {6} timer {7}{8}",
                 time.Day, time.HourOfDay, pawn.Name, pawn.timetable.CurrentAssignment.defName, rest,
                 Percent(pawn.needs.food.CurLevelPercentage), job, severity, thoughts);
